The army card can show outdated figures for the selected unit. HP, defense, dexterity, attack and luck are answered from the properties fetched when that unit was selected, so a later change in the player's data need not reach them. Picking the same unit again does nothing at all, which leaves the player to switch to another unit and back. The five figures should always reflect what the player's data holds when they are read, and picking the already selected unit should bring the card up to date. Existing callers must keep working unchanged.

The model keeps two pieces of state for the selection: which unit is selected, and a UnitProperties reference fetched from PlayerData at that moment. The five stat getters never go back to PlayerData; they read HP, DefensePoints, DexterityPoints, AttackPoints and LuckPoints from the stored reference. Whatever getUnitProperties would answer later for the same slot is ignored until something assigns the reference again.

Only two things assign it: initialize, which always fetches for ElementValue.FIRST, and selectUnit, which fetches only when the unit differs from the current one. The early return in selectUnit therefore does two kinds of harm. It blocks the one natural way to ask for fresh figures, and it also skips view.refreshView, so the labels are not rewritten either. Its own comment says as much, so this is a deliberate shortcut that rests on the assumption that the properties of a selected unit cannot change.

Whether the figures really go stale depends on how PlayerData treats its slots. If it hands out one long-lived object per unit and mutates it, the stored reference follows along and only the missing refresh hurts. If it builds or swaps the object when a unit changes, the stored reference is simply the old one. I still have to check which it is, but the card should not depend on the answer, and reading at the point of use is right in both cases.

Take FIRST selected while its AttackPoints is 10, and suppose PlayerData then holds a new properties object for that slot with 14. Today getCurrentUnitAttack keeps returning 10, and selectUnit(ElementValue.FIRST) returns at the comparison, so it is still 10 afterwards and the view is not touched. With the lookup made on each read, the getter returns 14 straight away, and selecting FIRST again refreshes the view, which then writes 14.

An ordinary switch gives the same result either way. Going from FIRST to SECOND today sets the current unit, fetches the properties for SECOND and refreshes the view. Afterwards it sets the current unit and refreshes, and the getters fetch the properties for SECOND as the view asks for them. The current unit is still assigned before the refresh, which matters more now because the lookup depends on it.

The smallest alternative is to drop only the early return and keep the stored reference. That repairs the repeated pick, but a refresh that starts anywhere else would still print old stats. The view also writes the unit stacks and the two bonuses, which probably come directly from the player's data, so such a refresh could mix current and outdated numbers on one card. The opposite half measure, live reads with the early return left in place, would make the getters right while a repeated pick still leaves old text in the labels. Both halves are needed.

So I replace the stored reference with a private read-only property that asks PlayerData for the slot of the current unit. That leaves the selected unit as the only state, and the two can no longer disagree. Today selectUnit assigns the unit before the lookup, so a lookup that failed would leave the new unit paired with the old properties; with nothing stored, that mismatch cannot arise. The cast from ElementValue to int as the slot index moves into the property together with the remark that explains it.

In initialize the separate fetch goes away, but the order still counts. The first unit has to be set before base.initialize, because that call may refresh the view and the view reads the stats of the current unit. The comment there has to say this without mentioning properties being set. One small shift follows: a lookup that fails for the first unit now does so when a stat is first read and not inside initialize itself.

The cost is one lookup per stat read, so five for a refresh of the card, plus a refresh when the same unit is picked again. For a card driven by player input that should be negligible, provided getUnitProperties is the simple slot access it appears to be. The early return could also have served to stop a loop if refreshing the view led back into selectUnit. What I know of the view is that it writes label texts, so that is unlikely, but it is worth confirming. The getters and selectUnit keep their signatures, so the controller and the view need no change.

A test should pin down three things. After the properties for the selected slot change, each of the five getters returns the new value without any new selection. Selecting the current unit again refreshes the view exactly once. Selecting a different unit still refreshes once, with the getters already answering for the new unit during that refresh, and after initialize they answer for FIRST.

@@ -28,43 +28,43 @@
 	}
 
 	/**
-	 * Gets the HP of selected unit.
+	 * Gets the HP of selected unit, as the player's data holds it now.
 	 */
 	public int getCurrentUnitHP()
 	{
-		return currentUnitProperties.HP;
+		return CurrentUnitProperties.HP;
 	}
 
 	/**
-	 * Gets the defense of selected unit.
+	 * Gets the defense of selected unit, as the player's data holds it now.
 	 */
 	public float getCurrentUnitDefense()
 	{
-		return currentUnitProperties.DefensePoints;
+		return CurrentUnitProperties.DefensePoints;
 	}
 
 	/**
-	 * Gets the dexterity of selected unit.
+	 * Gets the dexterity of selected unit, as the player's data holds it now.
 	 */
 	public int getCurrentUnitDexterity()
 	{
-		return currentUnitProperties.DexterityPoints;
+		return CurrentUnitProperties.DexterityPoints;
 	}
 
 	/**
-	 * Gets the attack of selected unit.
+	 * Gets the attack of selected unit, as the player's data holds it now.
 	 */
 	public float getCurrentUnitAttack()
 	{
-		return currentUnitProperties.AttackPoints;
+		return CurrentUnitProperties.AttackPoints;
 	}
 
 	/**
-	 * Gets the luck of selected unit.
+	 * Gets the luck of selected unit, as the player's data holds it now.
 	 */
 	public float getCurrentUnitLuck()
 	{
-		return currentUnitProperties.LuckPoints;
+		return CurrentUnitProperties.LuckPoints;
 	}
 
 	/**
@@ -84,19 +84,14 @@
 	}
 
 	/**
-	 * Sets current parameter information by unit level.
+	 * Selects the unit whose parameters are shown and refreshes the view.
+	 * Picking the unit already selected brings the view up to date.
 	 */
 	public void selectUnit(ElementValue _unit)
 	{
-		// Picking the unit already selected skips the properties lookup and the view refresh.
-		if(currentUnit == _unit)
-		{
-			return;
-		}
-
+		// The unit is set before the refresh, because the view reads the properties of the
+		// current unit. A repeated pick refreshes too, as those properties may have changed.
 		currentUnit = _unit;
-		// The ElementValue is cast to int as the index of the unit slot in PlayerData.
-		currentUnitProperties =  PlayerData.Instance.getUnitProperties((int)_unit);
 		view.refreshView();
 	}
 
@@ -105,10 +100,9 @@
 	 */
 	public override void initialize()
 	{
-		// The first unit and its properties are set before base.initialize, because that call may
-		// refresh the view, which reads them.
+		// The first unit is set before base.initialize, because that call may refresh the view,
+		// which reads the properties of the current unit.
 		currentUnit = ElementValue.FIRST;
-		currentUnitProperties = PlayerData.Instance.getUnitProperties((int)currentUnit);
 
 		base.initialize();
 	}
@@ -123,6 +117,11 @@
 
 	/**
 	 * The current selected unit properties.
+	 * They are looked up on every read, so that changes in the player's data are never missed.
 	 */
-	private UnitProperties currentUnitProperties;
+	private UnitProperties CurrentUnitProperties
+	{
+		// The ElementValue is cast to int as the index of the unit slot in PlayerData.
+		get { return PlayerData.Instance.getUnitProperties((int)currentUnit); }
+	}
 }
